A frame's control settings cannot be put back to their starting values. ControlInfo and TimeType start at 1, while Nesting, NestingPosition and TimeGap start at zero. Those values appear only as bare field initialisers, so a caller has to know them and assign five properties by hand. The alternative is to build a fresh configuration and swap it into the frame's vector. There is also no way to ask whether a frame still has untouched settings. Callers need the defaults published under names, a one-call reset that keeps the title, and a check for untouched settings.

The class is a plain settings holder for one control frame. It has a title and five numeric settings: ControlInfo, TimeType, Nesting, NestingPosition and TimeGap. Each property reads and writes its backing field directly. ControlInfo and TimeType start at 1 through the initialisers on m_nControlInfo and m_nTimeType. The other three have no initialiser, so they start at the CLR default of zero. The constructor takes only the title and leaves every other setting at that starting state.

The weakness is that this starting state lives only in field initialisers. It is implicit for the three fields with none at all. Elsewhere in the program the configuration is built with just a frame ID or title, then either left alone or filled from XML attributes. The numbers a new frame starts with therefore matter to anyone who edits frame settings. Yet no caller can name them. Putting a frame back to how it started means hard-coding 1, 1, 0, 0 and 0 into the caller. Those copies silently drift if the initialisers ever change.

The other route is to throw the object away and construct a new one with the same title. The configuration is held inside a PhoenixControlFrameVector in a private field. So a replacement means the vector, and anything that holds a reference to the old configuration, must be dealt with too. Resetting in place is the natural operation for a settings object like this. Callers also have no way to ask "has anyone changed this frame's settings?" short of comparing all five values against numbers they would again have to hard-code.

I want three things, and all of them sit on the class's own job of holding the frame's settings. First, the five default values become public constants with plain, upper-case names, in the style of the other shared constants in this codebase. Second, a method puts the five settings back to those constants. Third, a read-only property says whether all five still equal them. The field initialisers then refer to the constants. That way the "starting value" and the "reset value" cannot disagree.

I considered only documenting the defaults in comments. The existing comments already say "Defaults to 1", and that has not given callers anything to call. I also considered a second constructor that takes every setting. That would help the XML loading path but not resetting an existing instance, and it says nothing about what the defaults are. A reset method plus named constants answers both needs with very little surface.

The title stays out of the reset on purpose. The constructor is handed either the packet title or the frame ID, so the title identifies which frame the configuration belongs to. Wiping it on reset would detach the settings from their frame. It also has no meaningful default: the field starts as an empty string, but the constructor always overwrites it. For the same reason the title is left out of the check for default settings. A frame with a custom title but untouched numbers still counts as having default settings.

The method assigns through the public properties rather than the fields. The setters currently just store the value, so the result is the same. But if the setters later gain side effects, a reset will take part in them like any other assignment. The check reads the fields directly, since it only needs the current values and the getters return them unchanged.

For the constants, ControlInfo and TimeType get int constants of 1, matching today's initialisers exactly. Nesting and NestingPosition get int constants of 0. TimeGap gets a uint constant of 0, so its field keeps its type and the comparison in the check involves no sign conversion. The existing remark on m_nTimeGap about unsigned storage and explicit casts stays true and untouched.

Take a frame created as new PhoenixControlFrameConfiguration("F1"). Today it reports ControlInfo 1, TimeType 1, Nesting 0, NestingPosition 0 and TimeGap 0. With the change it reports exactly the same five values, because the constants carry the same numbers as the old initialisers. The new check returns true. Now set TimeGap to 250 and Nesting to 2. Today there is nothing to undo that except assigning 0 and 0 back by hand. With the change the check returns false, and after the reset call the frame again reads 1, 1, 0, 0, 0 with the title still "F1". The check is then true once more.

A second case is a frame loaded from XML whose attributes happen to be ControlInfo 1, TimeType 1, ConfigNesting 0, NestingPosition 0 and TimeGap 0. The check reports true, because it compares values and does not track whether the setters were called. That is what I want: "default settings" means the values match, not that nobody touched them. The doc comment on the property says exactly that, so nobody reads it as a dirty flag.

Nothing about the stored format moves. The XML writer takes ControlInfo, TimeType, ConfigNesting, NestingPosition and TimeGap straight from the properties. The reader casts the attributes back and assigns them, and the settings dictionary formats the same properties with ToString. None of those names, types or values change, and saved setups load to the same numbers as before. Every caller keeps compiling because only members are added. The constructor signature, the property names and the property types stay as they are, and a null title still ends up as a null Title.

Some comments have to follow along. The comments on m_nControlInfo and m_nTimeType say they "default to 1". They stay accurate but should point at the named constants and mention that a reset restores them. The file header describes what the class holds and that properties store values unchecked. It gains a sentence about the published defaults and the reset, so it does not undersell the class. The remark that the setters accept any int stays true, since the reset adds no validation and the constants impose no range.

A test should pin down several things. A newly constructed configuration equals the five constants and reports default settings. Changing any single one of the five settings makes the check false; I would use one case per property, so a forgotten comparison shows up. After the reset, all five settings equal the constants again, the check is true, and Title is unchanged, including when it was constructed as null. A further test should cover a configuration populated with values that equal the defaults and confirm it reports default settings. Finally, the constants themselves should keep the values 1, 1, 0, 0 and 0 that saved data and existing behaviour rely on.

@@ -2,6 +2,8 @@
  * Holds the settings for one control frame: a title, a control-or-instruction selector, a trigger
  * time type, a nesting level and position, and a time gap. Each property reads or writes its
  * backing field directly, with no range checks, so any int or uint value is kept as given.
+ * The starting value of each setting is published as a constant, and ResetToDefaults puts every
+ * setting except the title back to those values.
  * PhoenixControlFrameVector pairs an instance of this class with a ConfiguredFrames packet.
  */
 namespace PhoenixExerciserAnalyserSetup.ControlFrameConfiguration.FrameConfiguration
@@ -11,27 +13,51 @@
     /// </summary>
     public class PhoenixControlFrameConfiguration
     {
+        #region Constants
+        /// <summary>
+        /// Value ControlInfo holds until a caller sets another one
+        /// </summary>
+        public const int DEFAULT_CONTROL_INFO = 1;
+        /// <summary>
+        /// Value TimeType holds until a caller sets another one
+        /// </summary>
+        public const int DEFAULT_TIME_TYPE = 1;
+        /// <summary>
+        /// Value Nesting holds until a caller sets another one
+        /// </summary>
+        public const int DEFAULT_NESTING = 0;
+        /// <summary>
+        /// Value NestingPosition holds until a caller sets another one
+        /// </summary>
+        public const int DEFAULT_NESTING_POSITION = 0;
+        /// <summary>
+        /// Value TimeGap holds until a caller sets another one
+        /// </summary>
+        public const uint DEFAULT_TIME_GAP = 0;
+        #endregion
+
         #region Members
-        private int m_nNesting;
-        private int m_nNestingPosition;
+        private int m_nNesting = DEFAULT_NESTING;
+        private int m_nNestingPosition = DEFAULT_NESTING_POSITION;
         /// <summary>
         /// Unsigned, so a negative gap cannot be stored; assigning from an int needs an explicit
         /// cast.
         /// </summary>
-        private uint m_nTimeGap;
+        private uint m_nTimeGap = DEFAULT_TIME_GAP;
         /// <summary>
         /// Starts empty rather than null, but the constructor overwrites it, so a null title passed
         /// in leaves Title null.
         /// </summary>
         private string m_strConfigurationTitle = string.Empty;
         /// <summary>
-        /// Defaults to 1 until a caller sets another value; no other values are checked or limited.
+        /// Defaults to DEFAULT_CONTROL_INFO (1) until a caller sets another value or the settings
+        /// are reset; no other values are checked or limited.
         /// </summary>
-        private int m_nControlInfo = 1;
+        private int m_nControlInfo = DEFAULT_CONTROL_INFO;
         /// <summary>
-        /// Also defaults to 1, and the setter accepts any int.
+        /// Defaults to DEFAULT_TIME_TYPE (1), is restored by a reset, and the setter accepts any int.
         /// </summary>
-        private int m_nTimeType = 1;
+        private int m_nTimeType = DEFAULT_TIME_TYPE;
 
         #endregion
 
@@ -137,6 +163,37 @@
                 m_nTimeGap = value;
             }
         }
+
+        /// <summary>
+        /// True while ControlInfo, TimeType, Nesting, NestingPosition and TimeGap all equal their
+        /// default values. The title is not compared, and values set back to the defaults count.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return m_nControlInfo == DEFAULT_CONTROL_INFO
+                    && m_nTimeType == DEFAULT_TIME_TYPE
+                    && m_nNesting == DEFAULT_NESTING
+                    && m_nNestingPosition == DEFAULT_NESTING_POSITION
+                    && m_nTimeGap == DEFAULT_TIME_GAP;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Puts ControlInfo, TimeType, Nesting, NestingPosition and TimeGap back to their defaults.
+        /// The title is kept, since it identifies the frame this configuration belongs to.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ControlInfo = DEFAULT_CONTROL_INFO;
+            TimeType = DEFAULT_TIME_TYPE;
+            Nesting = DEFAULT_NESTING;
+            NestingPosition = DEFAULT_NESTING_POSITION;
+            TimeGap = DEFAULT_TIME_GAP;
+        }
         #endregion
     }
 }
